The "By day" part of the hours reply is unreliable. It appears or disappears according to the scope text, even when explicit dates or a month set the range. A whole month can therefore be listed day by day, while a three-day range may get nothing. An unrecognised scope is answered as this week but without the list.

The list should appear for week scopes and explicit ranges of up to a week. It should account for historic hours. When the picture is complete and no project is named, it should also name past weekdays with nothing logged, even if only one day has entries.

The per-day list exists, by its own comment, so that Flo can spot missing days in short ranges. The condition guarding it never looks at the range, though. It compares `scope` with four literal strings, while the range itself may come from explicit dates or a month. The two are decided independently and can disagree, and the existing comment beside the check even admits that a date or month range inherits the list when scope is omitted.

Take a month of "May 2026" with no scope. The scope text keeps its "this_week" default, the check passes, and the reply prints one line for every day in May that has entries, up to 31 of them. The reverse also happens: from_date 2026-06-01 and to_date 2026-06-03 sent together with a scope of "this_month" fails the check, so a three-day range gets no list. There is a third mismatch in the switch. An unknown scope such as "week" falls into the default branch and is labelled as this week, but its text is not "this_week", so the daily lines go missing from what is otherwise the same answer.

The cause is that the decision is taken far from the place that knows the range. I want each branch that fixes the range to say whether it suits a daily list, through a local `listByDay` that starts out false. The explicit branch computes it from the dates, and the two week cases set it to true. A month range leaves it false, and so do the longer scopes. Because "this_week" shares its body with `default`, an unknown scope picks the list up without a separate rule.

A single test on the length of the range after the switch would be shorter, and it is the obvious alternative. I decide against it because scopes that end today can be short by accident: on the third of a month, "this_month" spans three days and would suddenly grow a list that it loses a week later. That would change replies nobody asked to change. The length test belongs only to explicit dates, where the user picked the length. Both ends are inclusive, so Monday to Sunday gives a difference of six days, and `(to - from).TotalDays < 7` admits exactly seven calendar days and refuses eight.

"today" and "yesterday" pass the present check but do not need the flag. Each covers one date, and the list is only printed when more than one day has entries, so in practice neither should ever produce one. Leaving them false keeps their replies as they are.

The contents of the list have two gaps of their own. Historic hours are left out of it, as the comment there says, yet they probably count in the headline total, so the daily lines can fall short of the figure above them with no explanation. I don't want to pin them to a day, since the entry lines are real working days and historic hours are not. One separate line carrying `extraHours` lets the reader add the list up.

The other gap is the stated purpose itself. Days without entries are simply absent, and when only one day in a week has entries the `byDay.Count > 1` check suppresses the whole list, which is precisely the week with most missing. I name the empty weekdays on one line and let a single logged day be listed when there is something to set beside it. Weekends are skipped as normal days off. Today is skipped because it isn't over, and that bound also covers the rest of this week, which runs on to Sunday.

Naming a day as empty is a claim, so it has to be safe. With a project filter the remaining entries only cover that project, and a day spent on other work would look like a gap. When `sourceReadsCompleted` is false, an absent entry may just be unread. In both cases `missingDays` stays empty and only the logged days and historic hours are listed. If no day has entries at all, I print no list, because a heading over nothing but gaps would add little to the total.

As a worked example, suppose today is Wednesday 10 June 2026 and the scope is "last_week", with 7.5 hours on Monday 1 June, 8 on Tuesday and 4.5 historic hours. The present lines list 7.5 and 8.0, which makes 15.5. The new ones add a 4.5 h historic line and name Wed 3 Jun, Thu 4 Jun and Fri 5 Jun. With only Monday logged and no historic hours, the present lines show no list, and the new ones show Monday followed by the four empty weekdays.

Tests should pin the seven-day and eight-day explicit ranges, a month without a scope, an explicit range with a contradictory scope, and an unknown scope. They should also check that no empty weekdays are named for a project query, for a partial read, or for today and later.

@@ -280,6 +280,10 @@
 
         DateTime from, to;
         string   scopeLabel;
+        // Set by whichever branch below fixes the range, so the per-day list in the reply follows
+        // the range that was actually used and not a scope that explicit dates or a month
+        // overrode. Months and the longer scopes leave it false.
+        bool     listByDay = false;
 
         if (usingExplicit)
         {
@@ -299,6 +303,9 @@
             }
 
             scopeLabel = $"{from:d MMM yyyy} – {to:d MMM yyyy}";
+            // Both ends are inclusive, so a full week is six days from its first day to its last.
+            // Anything longer than the week scopes is answered without a per-day list.
+            listByDay = (to - from).TotalDays < 7;
         }
         else if (usingMonth)
         {
@@ -330,6 +337,7 @@
                     from = startOfCurrentWeek.AddDays(-7);
                     to   = startOfCurrentWeek.AddDays(-1);
                     scopeLabel = $"last week ({from:d MMM}–{to:d MMM})";
+                    listByDay = true;
                     break;
                 case "this_month":
                     // This month ends today, not on the last day of the month.
@@ -362,6 +370,8 @@
                     from = today.AddDays(-diff);
                     to   = from.AddDays(6);
                     scopeLabel = $"this week ({from:d MMM}–{to:d MMM})";
+                    // Also covers an unknown scope, which is answered as this week in full.
+                    listByDay = true;
                     break;
             }
         }
@@ -708,24 +718,44 @@
             }
         }
 
-        // For short ranges, show per-day breakdown so Flo can spot missing days.
-        if (scope == "today" || scope == "yesterday" || scope == "this_week" || scope == "last_week")
-        {
-            // Only timesheet entries are listed per day; historic hours have no day and are left
-            // out. The check uses the scope text, so a range from explicit dates or a month also
-            // gets this list when scope was omitted and kept its "this_week" default.
+        // For ranges of up to a week, show per-day breakdown so Flo can spot missing days.
+        if (listByDay)
+        {
+            // Only timesheet entries are grouped per day; historic hours have no working day and
+            // get a line of their own below, so the list still adds up to the total.
             var byDay = entries
                 .GroupBy(e => e.Date.Date)
                 .Select(g => new { Date = g.Key, Hours = g.Sum(e => e.Hours) })
                 .OrderBy(x => x.Date)
                 .ToList();
 
-            // A single day is not listed, because it would just repeat the total.
-            if (byDay.Count > 1)
+            // Past weekdays with nothing logged. Today is left out because it isn't over yet. A
+            // project filter hides work on other projects and an incomplete read can't prove that
+            // a day is empty, so in both cases no day is named as missing.
+            var missingDays = new List<DateTime>();
+            if (projectFilter == null && sourceReadsCompleted)
+            {
+                var loggedDays = new HashSet<DateTime>(byDay.Select(x => x.Date));
+                for (var day = from; day <= to && day < today; day = day.AddDays(1))
+                {
+                    bool isWeekend = day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+                    if (!isWeekend && !loggedDays.Contains(day))
+                        missingDays.Add(day);
+                }
+            }
+
+            // A single day on its own is not listed, because it would just repeat the total. It is
+            // listed when historic hours or missing days stand beside it.
+            if (byDay.Count > 1 || (byDay.Count == 1 && (extraHours > 0 || missingDays.Count > 0)))
             {
                 sb.AppendLine("By day:");
                 foreach (var d in byDay)
                     sb.AppendLine($"  - {d.Date:ddd d MMM}:  {d.Hours:F1} h");
+                if (extraHours > 0)
+                    sb.AppendLine($"  - historic hours (no day recorded):  {extraHours:F1} h");
+                if (missingDays.Count > 0)
+                    sb.AppendLine("Weekdays with nothing logged: "
+                        + string.Join(", ", missingDays.Select(m => $"{m:ddd d MMM}")) + ".");
             }
         }
 
